Disposing a QueueManager while callers are still queued leaves those callers stuck. Work already holding a slot finishes, but every Enqueue that is still waiting for a slot returns a task that never completes, succeeds or fails. Anyone awaiting such a task, for example through Task.WhenAll over the list returned by EnqueueList, hangs forever. Once the manager is disposed, pending operations should fail promptly with an ObjectDisposedException and their delegates should never start. Operations that are already running should finish as they do today.

Today both Enqueue overloads start with a plain `_semaphore.WaitAsync()` with no cancellation token. Dispose calls `_semaphore.Dispose()` and then sets `_isSemaphoreDisposed`. Disposing a SemaphoreSlim does not complete or fault the asynchronous waiters it has already handed out. So any caller parked in WaitAsync when Dispose runs stays parked. Nothing will ever Release that semaphore again: the running operations check the flag in their finally blocks and skip Release. Even if they did release, the semaphore is gone. The net effect is that queued work is orphaned. It is not cancelled and not reported as failed.

This matters most for the list helpers. They start one Enqueue per item at once, so a large batch can have many waiters at any moment. A consumer that disposes the manager, for example on shutdown or after an error, and then awaits the batch would deadlock.

Take QueueManager(1) as an example. A long-running call A takes the only slot and B waits. The manager is then disposed. Under the present lines, A completes and skips Release, and B's task is pending forever. Under the new lines, A still completes and skips Release in the same way. B's wait is cancelled and B's task faults with ObjectDisposedException, and B's delegate never runs. A second example: Enqueue is called after Dispose has finished. Today that throws ObjectDisposedException because WaitAsync is called on a disposed semaphore. With the change it throws the same exception type, because reading the Token of the disposed CancellationTokenSource throws ObjectDisposedException. That read sits inside the try, and the catch only handles OperationCanceledException, so the exception passes straight through. Callers that already handle use-after-dispose see no difference.

The approach is to tie every wait to a CancellationTokenSource owned by the manager, and cancel it in Dispose before the semaphore is disposed. `SemaphoreSlim.WaitAsync(CancellationToken)` is the standard overload and removes the pending waiter cleanly when the token fires. A small private helper does the waiting for both Enqueue overloads. It turns the resulting OperationCanceledException into ObjectDisposedException, because from the caller's view the manager is gone. The caller did not cancel anything, and reporting a cancellation would suggest otherwise. The wait happens before the try block in each Enqueue, so a failed wait never reaches the finally and never tries to Release a slot it never held.

I also considered letting Dispose release the semaphore many times so the waiters wake up. That would run their delegates after disposal, which is the opposite of what is wanted. It would also race with the Dispose call itself. Another option is to track the waiting tasks in a collection and fault them by hand. That duplicates bookkeeping the semaphore already does. The token route keeps the semaphore as the only source of truth.

Dispose changes in order. It sets `_isSemaphoreDisposed` first, then cancels, then disposes the semaphore, then disposes the token source. Setting the flag before the semaphore is disposed narrows the window in which a finishing operation could pass the flag check and then call Release on a disposed semaphore. Marking the field volatile makes the flag visible to operations finishing on other threads. The cancellation callbacks for the waiters complete their tasks, and continuations on SemaphoreSlim's wait tasks run asynchronously, so Dispose does not run caller code inline. One small race remains: Enqueue may be called between Cancel and the semaphore's disposal. The token is then already cancelled, so WaitAsync returns a cancelled task and the caller gets ObjectDisposedException.

The existing call site shares one static manager with a limit of 75 and probably never disposes it, so it behaves exactly as before. The callback helpers go through Enqueue and pick up the new behaviour automatically. The header comment still holds: operations that are still finishing skip Release.

A test should create a manager with one slot and start a call that waits on a TaskCompletionSource. It should then enqueue a second call whose delegate sets a flag, dispose the manager, and assert three things. The second task faults with ObjectDisposedException within a short timeout. Its delegate never ran. After the first call's gate is released, the first task still completes with its value. A second test should pin down that Enqueue after Dispose still throws ObjectDisposedException.

@@ -17,7 +17,8 @@
     public sealed class QueueManager : IDisposable
     {
         private readonly SemaphoreSlim _semaphore;
-        private bool _isSemaphoreDisposed = false;
+        private readonly CancellationTokenSource _disposeCts = new CancellationTokenSource();
+        private volatile bool _isSemaphoreDisposed = false;
 
         public QueueManager(int n)
         {
@@ -38,7 +39,7 @@
 
         public async Task<T> Enqueue<T>(Func<Task<T>> task)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            await WaitForSlotAsync().ConfigureAwait(false);
             try { 
                 return await task().ConfigureAwait(false);
             }
@@ -52,7 +53,7 @@
 
         public async Task Enqueue(Func<Task> task)
         {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+            await WaitForSlotAsync().ConfigureAwait(false);
             try { 
                 await task().ConfigureAwait(false);
             }
@@ -69,12 +70,28 @@
         public Func<Task> EnqueueCallback(Func<Task> task)
             => () => Enqueue(task);
 
+        private async Task WaitForSlotAsync()
+        {
+            try
+            {
+                await _semaphore.WaitAsync(_disposeCts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Dispose cancelled the wait: no slot will ever be handed out again.
+                throw new ObjectDisposedException(nameof(QueueManager));
+            }
+        }
+
         public void Dispose() 
         {
             if (!_isSemaphoreDisposed)
             {
+                _isSemaphoreDisposed = true;
+                // Fail callers still waiting for a slot instead of leaving them pending forever.
+                _disposeCts.Cancel();
                 _semaphore.Dispose();
-                _isSemaphoreDisposed = true;
+                _disposeCts.Dispose();
             }
         }
     }
